Moving a map to a new place and zoom today takes two separate calls on IMap: set Center, then ZoomTo. Each change probably redraws the map on its own. Callers want one call that centres and zooms the map with a single redraw.

IMap exposes `Center` as a settable `Point` and `ZoomTo(double distance, DistanceUnit unit = DistanceUnit.none)` as a method. There is no single operation that sets both. A caller who wants "show this point at 5 units wide" writes `map.Center = p; map.ZoomTo(5, unit);`. The first change probably triggers a redraw at the old zoom, and the second redraws again. The interface already offers `DisableRedraw()`, and its own doc example shows it wrapping a change to the map. Most callers will not think to use it for something this common.

Adding a member to IMap would force `Map`, the internal implementation, to change as well. The interface is probably also relied on across app domains, since `Map` derives from `CrossAppDomainObject`. So I keep the interface contract as it is. Instead I add a static extension class next to the interface in the same namespace. Its `CenterAndZoom(this IMap map, Point center, double distance, DistanceUnit unit = DistanceUnit.none)` opens `map.DisableRedraw()` in a using block, sets `Center`, then calls `ZoomTo`. It builds only on members already in IMap, so every existing implementation gets it for free. The unit default mirrors `ZoomTo`'s own default. I also add a `seealso` on `ZoomTo` so people find the combined call from the method they already know.

Take an example with center (10, 20) and distance 5. Today two statements are needed and the map probably draws twice, once centred at (10, 20) at the old zoom and once at distance 5. With the new call, the same two property changes happen inside one `DisableRedraw` scope. Disposing that scope leaves a single redraw at (10, 20) and distance 5. The order matters: the centre is set first and then the zoom, matching what a caller would write by hand. If `ZoomTo` throws, the using block still disposes the redraw guard, so the map is not left frozen.

A test should check that after `CenterAndZoom` the map's `Center` equals the given point. It should also check that `Zoom` matches what `ZoomTo` alone would give, and that redraw is re-enabled afterwards. I deliberately add no `MapBasicExclude` attribute to the class, because I have not checked whether that attribute allows classes as targets.

@@ -559,6 +559,7 @@
         /// </summary>
         /// <param name="distance">The specified zoom distance.</param>
         /// <param name="unit">The unit of the zoom distance.</param>
+        /// <seealso cref="MapExtensions.CenterAndZoom(IMap, Point, double, DistanceUnit)"/>
         void ZoomTo(double distance, DistanceUnit unit = DistanceUnit.none);
 
         /// <summary>
@@ -678,4 +679,26 @@
         /// </summary>
         double TileServerZoomLevel();
     }
+
+    /// <summary>
+    /// Convenience operations built on the members of <see cref="IMap"/>.
+    /// </summary>
+    public static class MapExtensions
+    {
+        /// <summary>
+        /// Centers the map on the specified point and zooms it to the specified distance with a single redraw.
+        /// </summary>
+        /// <param name="map">The map to reposition.</param>
+        /// <param name="center">The new center of the map.</param>
+        /// <param name="distance">The specified zoom distance.</param>
+        /// <param name="unit">The unit of the zoom distance.</param>
+        public static void CenterAndZoom(this IMap map, Point center, double distance, DistanceUnit unit = DistanceUnit.none)
+        {
+            using (map.DisableRedraw())
+            {
+                map.Center = center;
+                map.ZoomTo(distance, unit);
+            }
+        }
+    }
 }
